Numeric grid columns can end up with the wrong column kind. WholeNumbers stands for four decimal places, although its name says whole numbers and WHOLENUMBER is an integer. Callers also pick a kind by adding a number of decimal places to Quant, and this is only right from 0 to 9: ten places give Date, and minus one gives plain Float. WholeNumbers should be an integer kind. Callers also need a safe way to ask for any number of decimal places and always get a number kind back. Existing additions within range must give what they give today.

I start from what the numbers mean. Float0 to Float9 are consecutive, from 7 to 16, and the comment on Float0 relies on this: Quant + 2 is 9, which is Float2. The alias comment says the same from the caller's side, that Quant, Decimal0 and Number0 are Float0 because callers add the number of decimal places to them. So the enum is part of a small calculation, and that calculation has no guard at either end.

The upper end is the worse one. Float9 is 16 and Date is 17, with nothing in between. A caller that adds 10 to Quant gets 7 + 10 = 17, which is Date, and adding 11 gives 18, which is Time. The compiler accepts this, because adding an int to an enum value is legal and the result is even a defined member. Nothing fails at the point of the mistake. The column simply becomes a date column holding numbers, and what the grid makes of that probably depends on its formatting code.

The lower end is milder but still wrong. Quant plus minus one is 6, which is Float, a number without a fixed count of decimals. A negative count could plausibly come from a setting that uses it to mean "not set", though I infer that and would not build on it. Minus three gives 4, which is Currency according to the header.

There is a related trap in the starting point. Float is 6, one below Float0, so adding 2 to Float gives 8, which is Float1 and not Float2. The result is a believable number column with one decimal place too few, which is harder to notice than a date. Decimal is an alias of Currency, so Decimal + 3 is 7, which is Float0, a kind with no decimals at all.

The second fault is a plain wrong value. WholeNumbers is set to Float4, next to Rate, while WHOLENUMBER, NaturalNumber and Sequential are all Integer. The alias comment promises that each name has the value of the member for the same kind of data, and four decimal places is not the kind for whole numbers. Both faults have the same effect: a numeric column does not get the decimals its name or its caller asks for.

For WholeNumbers I choose Integer rather than Float0. Float0 would also drop the decimals, and it would stay among the FloatN kinds that the name uses now. But the closest name in the file, WHOLENUMBER, is already Integer, and two names that differ by one letter and by case should not mean different kinds. The risk is a column that uses WholeNumbers over data with a fraction, so the columns using that name still have to be checked. Rate stays Float4.

For the addition, one way out is to renumber, leaving a gap after Float9 so that an overrun lands on no member. I reject that. It would change the value of Date and every later kind, and I cannot rule out that some of those numbers are kept in settings or saved layouts. It would also only swap a wrong kind for an undefined one. Adding Float10 and further members has the same numbering problem, and the code that formats cells would probably need to learn each of them.

An enum in C# cannot carry methods or redefine addition, so the check has to live beside it. I add a static class, GridColumnTypeDecimals, with a method WithDecimals that takes a kind and a count. It sits in the same file because it depends on the order of these exact members, and whoever changes the numbering should see both together. I make it an ordinary static method rather than an extension method, since it then asks nothing of the language version or framework the library targets.

Out-of-range counts are limited, not rejected. A count below zero gives Float0 and a count above nine gives Float9. Throwing would turn an odd precision setting into a grid that does not open, and the worst result of limiting is that a few far decimals are not displayed. The limit itself is MaxDecimals, computed as Float9 minus Float0, so it follows the members instead of repeating a 9 that could go stale.

The method also has to decide what to do with the kind it is given. For Float and Float0 to Float9 it always counts from Float0, so it does not matter whether the caller starts from Quant or from Float. Every other kind comes back unchanged. That matters for Currency: Decimal is the same value, so the method cannot tell the two names apart, and turning a money column into a plain number would lose its own format. A caller who wants three decimals should pass Quant, and the method's comment says so.

Some values make this concrete. Quant with 2 gives 9, Float2, by addition and by the method alike. Quant with 10 gives 17, Date, by addition, and 16, Float9, by the method. Quant with minus one gives 6, Float, by addition and 7, Float0, by the method. Float with 2 gives 8, Float1, by addition and 9, Float2, by the method. Decimal with 3 gives Float0 by addition and stays Currency by the method. WholeNumbers is 11 now, the value of Float4, and becomes equal to WHOLENUMBER.

The existing additions in callers still compile and still return the same values, so nothing breaks if they are moved over gradually. The unsafe sums only become safe once their callers use the method, and that is work outside this file. Columns declared directly are unaffected, such as the MaxLength column that uses Integer or the SILA_WYZSZA column that uses Time, because no numbered member changes. Enum values are compiled into the calling assemblies, though, so any module that uses WholeNumbers must be rebuilt to pick up the new value.

The comments have to follow the behaviour. The Float0 comment now says what lies beyond each end and that Float is not a starting point, Date notes that it follows directly after Float9, and the alias comment sends callers to the method instead of simply describing the addition. The header mentions the class so that a reader who opens the file for the numbers learns that the calculation exists.

A test should pin WholeNumbers equal to WHOLENUMBER and Rate still equal to Float4. For WithDecimals it should go through 0 to 9 from Quant and compare each result with the plain sum, then check minus one, 10 and int.MaxValue, the last because the limit is tested before anything is added and so no overflow can occur. It should also check that Float with 2 gives Float2 and that Currency, Integer, Text and Date come back as they went in. An assertion that Date is exactly one above Float9 is not needed, because the method no longer cares what follows the run.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of grid column and adds alias names that each equal one numbered kind. The
  * numbers are this enum's own: Currency is 4 here but 12 in EditorFieldType, so a value cannot be
- * cast from one enum to the other.
+ * cast from one enum to the other. The kind for a number of decimal places is worked out by
+ * GridColumnTypeDecimals, below the enum, which never leaves the number kinds.
  */
 using System;
 
@@ -25,7 +26,10 @@
 		
 		/// <summary>
 		/// Float0 to Float9 run from 7 to 16, so Float0 plus n decimal places gives FloatN for n
-		/// from 0 to 9: Quant + 2 = 9, which is Float2.
+		/// from 0 to 9: Quant + 2 = 9, which is Float2. Outside that range the sum is another kind:
+		/// Quant + 10 = 17, which is Date, and Quant - 1 = 6, which is Float. Float is no starting
+		/// point either: Float + 2 = 8, which is Float1. Where the number of places is not a fixed
+		/// one from 0 to 9, use GridColumnTypeDecimals.WithDecimals instead of adding.
 		/// </summary>
 		Float0 = 7,
 
@@ -47,6 +51,10 @@
 
 		Float9 = 16,
 
+		/// <summary>
+		/// Date comes directly after Float9, so adding ten decimal places to Float0 ends here.
+		/// GridColumnTypeDecimals.WithDecimals stops at Float9.
+		/// </summary>
 		Date = 17,
 
 		Time = 18,
@@ -76,7 +84,9 @@
 
 		// Other names used by the TalroVia modules, each with the value of the member for the same
 		// kind of data. Quant, Decimal0 and Number0 are Float0 because callers add the number of
-		// decimal places to them; TTDT columns hold minutes, which Hours shows as hh:mm.
+		// decimal places to them, which is right for 0 to 9 places only; for any other number, or
+		// one that is not known beforehand, call GridColumnTypeDecimals.WithDecimals. TTDT columns
+		// hold minutes, which Hours shows as hh:mm.
 		String = Text,
 		TYP_STR = Text,
 		TEXT = Text,
@@ -116,6 +126,7 @@
 		Sequential = Integer,
 		SortingSmallNumber = Integer,
 		WHOLENUMBER = Integer,
+		WholeNumbers = Integer,
 		S = Integer,
 
 		Decimal = Currency,
@@ -147,7 +158,6 @@
 		Decimal3 = Float3,
 
 		Rate = Float4,
-		WholeNumbers = Float4,
 
 		TYP_DAT = Date,
 		ShortDate = Date,
@@ -173,4 +183,64 @@
 
 		TTDT = Hours,
 	}
+
+	/// <summary>
+	/// Works out the column kind for a number shown with a given number of decimal places. Adding
+	/// the places to a member by hand is right only from Float0 and only for 0 to 9 places; beyond
+	/// that the sum is a kind for other data.
+	/// </summary>
+	public static class GridColumnTypeDecimals
+	{
+		/// <summary>
+		/// The most decimal places that a FloatN kind stands for. It follows from the members, so it
+		/// holds as long as Float0 to Float9 stay consecutive.
+		/// </summary>
+		public const int MaxDecimals = GridColumnType.Float9 - GridColumnType.Float0;
+
+		/// <summary>
+		/// Gives the FloatN kind for the number of decimal places. The count always starts at
+		/// Float0, so Float and Quant give the same result.
+		/// </summary>
+		/// <param name="type">
+		/// The kind of the column. Only Float and Float0 to Float9 take decimal places; any other
+		/// kind is returned as it is. That includes Currency, which has its own format, and so also
+		/// Decimal, which is the same value: pass Quant to get a plain number.
+		/// </param>
+		/// <param name="decimals">
+		/// The number of decimal places. Less than 0 counts as 0, and more than MaxDecimals counts
+		/// as MaxDecimals.
+		/// </param>
+		/// <returns>
+		/// One of Float0 to Float9, or the given kind if it takes no decimal places.
+		/// </returns>
+		public static GridColumnType WithDecimals(GridColumnType type, int decimals)
+		{
+			if (!TakesDecimals(type))
+			{
+				return type;
+			}
+
+			if (decimals < 0)
+			{
+				return GridColumnType.Float0;
+			}
+
+			// Checked before the addition, so that a large number can neither reach Date nor overflow.
+			if (decimals > MaxDecimals)
+			{
+				return GridColumnType.Float9;
+			}
+
+			return GridColumnType.Float0 + decimals;
+		}
+
+		/// <summary>
+		/// Float, 6, stands directly before Float0, so the kinds that take decimal places are one
+		/// unbroken run from Float to Float9.
+		/// </summary>
+		private static bool TakesDecimals(GridColumnType type)
+		{
+			return type >= GridColumnType.Float && type <= GridColumnType.Float9;
+		}
+	}
 }
